Trade classification against the best bid and ask is biased in two situations. A trade exactly halfway between the quotes always counts as Long, and a book with one empty side still yields a side from a midpoint that means nothing. Callers who know the preceding trade price should be able to have it settle those cases, with Undefined when the price has not moved. Classification by trade price alone must keep its present results.

GetTradeType knows only the trade price and the two quotes. It takes half the spread, subtracts it from the ask and calls anything at or above the result Long. With bid 100 and ask 104 the half spread is 2, the threshold is 102, and a trade at 102 is Long. But 102 is exactly as far from the bid as from the ask, so the quotes say nothing about who was the aggressor. The answer comes purely from the direction of the comparison, and anyone summing buy and sell volume gets a steady tilt towards buying.

The second weakness is already admitted in the comment: there is no empty-side check, so Undefined never comes back. Take a bid entry with price 0 and size 0 beside an ask of 104. The half spread is 52, the threshold is 52, and a trade at 102 is Long, although there is no real bid to measure against. SymbolBook's UpdateBook accepts an entry from a TopOfBook only when it is non-null and its size is not zero, so I use the same meaning of an empty side here.

The usual remedy is to look at the price move when the quotes cannot decide: up from the previous trade is Long, down is Short. That needs one more input, so I add an overload taking previousPrice. Changing the existing method to return Undefined would be shorter, but its comment states that it never does, and callers probably rely on that. Remembering the previous trade inside TopOfBook is also wrong, because the object holds a pair of quotes and not a trade history. The existing method therefore keeps its logic, and only its comment grows to point out the midpoint behaviour and the alternative.

In the overload I compare twice the trade price with the sum of bid and ask, rather than halving the spread. An exact midpoint then shows up as equality, and an odd spread cannot round into a false tie. With bid 100 and ask 107 the sum is 207, so 104 gives 208 and is Long, while 103 gives 206 and is Short, whatever the previous price was. I do the sums in long so that doubling a large price does not overflow.

For bid 100 and ask 104, a trade at 102 after one at 101 is Long, after one at 103 it is Short, and after another 102 it is Undefined. The one-sided book with ask 104 gives the same three answers, since the midpoint is skipped altogether. An unchanged price stays Undefined because the overload has no older trade to look at; a caller who wants repeated prices to inherit a direction can pass the last price that differed, and the summary says so.

Tests should pin the three midpoint outcomes, both neighbours of an odd midpoint with a previous price that points the other way, and each side empty in turn, through zero size and through a null entry. One more should hold the single-argument call at 102 between 100 and 104 to Long, so that the existing result cannot drift.

@@ -10,6 +10,13 @@
 
                 public BookEntry Bid      { get{return(bid); } set { bid = value; } }
                 public BookEntry Ask      { get{return(ask); } set { ask = value; } }
+
+                // A side is empty when its entry is missing or has no size.
+                protected bool HasBothSides()
+                {
+                        return ((bid != null) && (bid.Size != 0) &&
+                                (ask != null) && (ask.Size != 0));
+                }
 
                 /// <summary>
                 /// Copies both entries into new BookEntry objects, so the new instance shares no
@@ -33,7 +40,8 @@
 
                         // Same rule as SymbolBook.GetTradeType but without the empty-side check,
                         // so Undefined is never returned; with bid 100 and ask 104 the threshold
-                        // is 102.
+                        // is 102. A trade exactly at the midpoint is always Long here; the
+                        // overload with previousPrice decides it by the price move instead.
                         int half_spread = (ask.Price - bid.Price) / 2;
 
                         if (lastPrice >= (ask.Price-half_spread))
@@ -51,5 +59,30 @@
 
                         return (tt);
                 }
+
+                /// <summary>
+                /// Classifies by the quotes first, and by the move from previousPrice when the
+                /// trade is exactly at the midpoint or one side is empty. Returns Undefined if
+                /// the price did not move either; to let repeated prices keep their direction,
+                /// pass the last trade price that differed from lastPrice.
+                /// </summary>
+                public TradeType GetTradeType(int lastPrice, int previousPrice)
+                {
+                        // Both values are doubled, so an odd spread needs no rounding.
+                        long fromMid = 0;
+                        if (HasBothSides())
+                        {
+                                fromMid = 2L * lastPrice - ((long)bid.Price + ask.Price);
+                        }
+
+                        long move = (fromMid != 0) ? fromMid : (long)lastPrice - previousPrice;
+
+                        if (move == 0)
+                        {
+                                return (TradeType.Undefined);
+                        }
+
+                        return ((move > 0) ? TradeType.Long : TradeType.Short);
+                }
         }
 }
